The check for whether a resource is already being fetched or processed can answer no when the resource is in fact in the pipeline. A free slot in front of an entry hides it, a frozen entry can sit beyond the range that is searched, and resources frozen as part of a multi-pack are not looked up at all. Each miss risks fetching the same file again. The check should find the resource wherever it stands. Tidying the processing queue should also close all gaps in one call, keep waiting entries in order, and not fail on long queues.

Comprobar_Si_se_esta_descargando_actualmente promises a simple answer: is this ITEM_ID already somewhere in the pipeline. What it actually answers is narrower, because each of the four scans gives up early in its own way. I want the answer to depend on what the arrays hold and not on where the holes in them happen to be.

The active downloads show the problem best. The loop leaves on a null slot and also on any slot marked vacio. Downloads rarely finish in the order they start, so a vacio slot in front of a busy one is an ordinary state. Say slot 0 has finished and is vacio while slot 1 is still fetching the item being asked about. At present the loop breaks at index 0 and that stage reports nothing. With the slot skipped instead, index 1 is compared, the match is found and the caller's task can be linked.

Pending downloads have the same shape with only the null test. A null at index 2 hides whatever waits at index 3. Entries that were never filled are probably already harmless there, since a pending entry that is not a pack is compared only if its RI is set. So continuing past null is enough, and the cost is a walk over an array that the program creates with 100 slots.

The frozen scan does pass over nulls, but it stops at Freezed + 20. With Freezed at 3 it covers indices 0 to 22, so a waiting entry at index 30 is never seen. The margin of 20 is a guess about how scattered the entries can get, and nothing in the loop enforces it. Using the array length removes the guess.

The frozen stage has a second gap. It compares only Data.DP.RI.ITEM_ID, with no look at MultiPACK or SubPaquetes, although a pending download is constructed with both a pack flag and a freeze flag, so a frozen pack is possible. If such a pack has no RI of its own, the present comparison dereferences null; if it has one, the items inside the pack still go unnoticed. Both cases are a wrong outcome for a method that the caller relies on before starting a new download.

I put the frozen comparison into a small private method that looks through the sub-packages when the entry is a pack and then falls back to the entry's own RI. The fallback matters: a pack whose own RI matches is found today, and I do not want to lose that. A null sub-package, a sub-package without RI and an entry without RI all simply fail to match.

When a pack matches, the whole pack is thawed, because the thaw copies the entry's Data and cannot split it. That is the right unit: the pack is one downloaded thing, and the item asked for cannot be processed apart from it. The caller's task is then linked to the pack's task by the lines that already follow a frozen match.

The processing stage needs more care than a plain swap of break for continue. Its entries carry an esperando flag, and the queue reorganizer treats an entry that is no longer waiting as a free slot. If I walked past the first null and accepted everything, I could reach a leftover entry whose work is over, report it as in progress, and leave the caller waiting for something that probably never comes.

So I remember whether a gap has been passed, and beyond it only waiting entries count. Before the first gap nothing changes, including matches on entries that are not waiting, which may well be the ones being processed at that moment. With a null at index 1, a non-waiting entry at 2 and a waiting one at 3, the scan now stops at index 1; afterwards it skips 2 and compares 3. The result can only gain true answers, never lose one.

Reorganizar_Cola_Procesamientos is the other half of the matter, since it is what closes those gaps. It moves a single entry per call, and it takes the last waiting one and drops it into the earliest free slot. With waiting entries A, B and C at 1, 3 and 5 and the even slots null, one call moves C to 0, which leaves C, A, null, B. The newest entry has jumped the queue and a hole remains at 2.

Its backward search also starts at ProcessingPendientes * 2 + 20 with no cap, while the forward loop is capped by the array length. With ProcessingPendientes at 40 the search starts by reading index 100, and the array has 100 slots, so it throws. That is exactly the busy situation in which tidying is most useful.

One forward pass solves all of this. An index libre marks where the next waiting entry belongs; each waiting entry found at i moves there if i differs, its old slot is cleared, and libre advances. Everything between libre and i is null or not waiting at that point, so no waiting entry can be overwritten. The example above becomes A, B, C at 0, 1 and 2. I considered only capping the search and looping the old move until nothing changed, but that keeps the reordering and does far more work. Compaction alone would not let me keep the early breaks either, since it covers just one of the arrays and a gap can appear between two calls.

Callers notice a few things. The check returns true in cases where it used to return false, which is the purpose. The reorganizer may write its "Reorganizando de" message several times in one call, once per move, and waiting entries keep their order. I leave ProcessingPendientes alone, because packing does not change how many entries wait. I still have to check that no caller walks the queue by index while calling the reorganizer, although a caller doing that is already exposed to an entry moving.

Tests should pin down the positions: an active download behind a vacio slot, a pending one behind a null, a frozen entry past Freezed + 20, and an item inside a frozen pack whose own RI is null. For the processing stage, a waiting entry behind a gap must match and a non-waiting one behind the same gap must not. For the reorganizer, the A, B, C case should end packed and in order after one call, an already packed queue should stay as it is, and ProcessingPendientes at 40 should not throw.

@@ -4,8 +4,9 @@
  * four arrays in turn: frozen atlas entries, pending downloads, active downloads and pending
  * processing. On a match it links the caller's task as a waiting task of the task that owns the
  * matching entry, and a frozen match is also thawed into the processing queue.
- * Reorganizar_Cola_Procesamientos moves one waiting entry forward per call, which matters because
- * several scans here stop at the first null slot.
+ * The scans pass over free slots, so a gap in an array never hides the entries behind it.
+ * Reorganizar_Cola_Procesamientos packs all waiting entries to the front in one call and keeps
+ * their order.
  */
 using ALL;
 using System;
@@ -16,6 +17,37 @@
 {
 	public static partial class ENLACER_lib
 	{
+		/// <summary>
+		/// Returns true if a frozen entry holds RI.ITEM_ID, either in one of the sub-packages of a
+		/// multi-pack or as the entry's own resource.
+		/// </summary>
+		private static bool Congelado_Contiene_Recurso(ENLACER_lib.ATLAS_PendienteDeProcesamiento congelado, ENLACER_lib.ResourceInf RI)
+		{
+			if(congelado.Data.DP.MultiPACK)
+			{
+				ENLACER_lib.SubPaquete[] subPaquetes = congelado.Data.DP.SubPaquetes;
+				for(int i = 0; i < subPaquetes.Length; i++)
+				{
+					ENLACER_lib.SubPaquete subPaquete = subPaquetes[i];
+					if(subPaquete != null)
+					{
+						if(subPaquete.RI != null)
+						{
+							if(RI.ITEM_ID == subPaquete.RI.ITEM_ID)
+							{
+								return true;
+							}
+						}
+					}
+				}
+			}
+			if(congelado.Data.DP.RI == null)
+			{
+				return false;
+			}
+			return RI.ITEM_ID == congelado.Data.DP.RI.ITEM_ID;
+		}
+
 		/// <summary>
 		/// Returns true if RI.ITEM_ID appears in any of the four stages. It does not stop after the
 		/// first stage that matches, so one call can both thaw a frozen entry and find the same ID
@@ -39,16 +71,15 @@
 				{
 					Debug.LogError("La tarea " + TI.ITEM_ID + " comprueba la descarga de otro archivo: " + RI.ITEM_ID);
 				}
-				// Only the first Freezed + 20 slots are scanned, capped by the array length; for
-				// example, Freezed = 3 on a 100-slot array scans indices 0 to 22.
-				for(num = 0; num < Mathf.Min(GV.ENLACER.Freezed + 20, GV.ENLACER.FreezedUntilNeeded.Length); num++)
+				// Every frozen slot is scanned, since entries may lie anywhere in the array.
+				for(num = 0; num < GV.ENLACER.FreezedUntilNeeded.Length; num++)
 				{
 					ENLACER_lib.ATLAS_PendienteDeProcesamiento aTLAS_PendienteDeProcesamiento = GV.ENLACER.FreezedUntilNeeded[num];
 					if(aTLAS_PendienteDeProcesamiento != null)
 					{
 						if(aTLAS_PendienteDeProcesamiento.esperando)
 						{
-							if(RI.ITEM_ID == aTLAS_PendienteDeProcesamiento.Data.DP.RI.ITEM_ID)
+							if(Congelado_Contiene_Recurso(aTLAS_PendienteDeProcesamiento, RI))
 							{
 								flag = true;
 								// A matching frozen entry is thawed: a copy goes to the processing
@@ -72,15 +103,15 @@
 						}
 					}
 				}
-				// Pending downloads are read until the first null slot, which is taken as the end
-				// of the used entries.
+				// A null slot among the pending downloads is only a gap: entries behind it still
+				// count.
 				ENLACER_lib.DESCARGA_PENDIENTE[] dP = GV.ENLACER.DESCARGAS_PENDIENTES_ARRAY;
 				for(int i = 0; i < dP.Length; i++)
 				{
 					ENLACER_lib.DESCARGA_PENDIENTE dESCARGA_PENDIENTE = dP[i];
 					if(dESCARGA_PENDIENTE == null)
 					{
-						break;
+						continue;
 					}
 					// For a multi-pack download each sub-package is compared. On a match the
 					// sub-package's own task is added to the download's task, only when TI is
@@ -137,12 +168,13 @@
 					ENLACER_lib.ARCHIVO_DESCARGANDOSE aRCHIVO_DESCARGANDOSE = aRCHIVOS_DESCARGANDOSE_ARRAY[k];
 					if(aRCHIVO_DESCARGANDOSE == null)
 					{
-						break;
-					}
-					// An active-download slot marked vacio ends the scan, as a null slot does.
+						continue;
+					}
+					// Downloads can finish in any order, so a slot marked vacio is skipped and the
+					// ones after it are still compared.
 					if(aRCHIVO_DESCARGANDOSE.vacio)
 					{
-						break;
+						continue;
 					}
 					if(aRCHIVO_DESCARGANDOSE.DP.MultiPACK)
 					{
@@ -191,12 +223,20 @@
 				// Uses the same two-case match against pending processing entries, reading the
 				// pack through Data.DP.
 				ENLACER_lib.ATLAS_PendienteDeProcesamiento[] procesamientos_Pendientes = GV.ENLACER.Procesamientos_Pendientes;
+				bool hueco = false;
 				for(int m = 0; m < procesamientos_Pendientes.Length; m++)
 				{
 					ENLACER_lib.ATLAS_PendienteDeProcesamiento aTLAS_PendienteDeProcesamiento2 = procesamientos_Pendientes[m];
 					if(aTLAS_PendienteDeProcesamiento2 == null)
 					{
-						break;
+						hueco = true;
+						continue;
+					}
+					// Behind a gap only waiting entries count; the others there may be leftovers
+					// whose slot is free to be reused.
+					if(hueco && !aTLAS_PendienteDeProcesamiento2.esperando)
+					{
+						continue;
 					}
 					if(aTLAS_PendienteDeProcesamiento2.Data.DP.MultiPACK)
 					{
@@ -247,58 +287,35 @@
 		}
 
 		/// <summary>
-		/// Moves at most one waiting entry per call into the earliest slot before it that is null
-		/// or no longer waiting, then clears its old slot.
+		/// Packs every waiting entry to the front of the queue in one call, keeping their order.
+		/// Slots that are null or no longer waiting count as free, and the slot an entry leaves is
+		/// cleared.
 		/// </summary>
 		public static void Reorganizar_Cola_Procesamientos()
 		{
-			ENLACER_lib.ATLAS_PendienteDeProcesamiento aTLAS_PendienteDeProcesamiento = null;
-			int num = 0;
-			// The backward search starts at ProcessingPendientes * 2 + 20 and stops before index
-			// 0, so an entry at 0 is never moved; for example, ProcessingPendientes = 3 starts the
-			// search at 26.
-			int num2 = GV.ENLACER.ProcessingPendientes * 2 + 20;
-			while(num2 > 0)
+			ENLACER_lib.ATLAS_PendienteDeProcesamiento[] cola = GV.ENLACER.Procesamientos_Pendientes;
+			// libre is where the next waiting entry belongs. Every slot from libre up to i is free
+			// when i is reached, so a move never overwrites a waiting entry.
+			// Example: waiting entries at 1, 3 and 5 end at 0, 1 and 2.
+			int libre = 0;
+			for(int i = 0; i < cola.Length; i++)
 			{
-				if(GV.ENLACER.Procesamientos_Pendientes[num2] != null)
-				{
-					if(GV.ENLACER.Procesamientos_Pendientes[num2].esperando)
-					{
-						aTLAS_PendienteDeProcesamiento = GV.ENLACER.Procesamientos_Pendientes[num2];
-						num = num2;
-						break;
-					}
-				}
-				num2--;
-			}
-			// num stays 0 when no waiting entry was found, so there is nothing to move.
-			if(num <= 0)
-			{
-				return;
-			}
-			// Example: a waiting entry found at 5, with slots 0 and 1 waiting and slot 2 null,
-			// moves from 5 to 2. If no free slot lies before 5, the loop reaches i == num and
-			// nothing changes.
-			for(int i = 0; i < Mathf.Min(GV.ENLACER.ProcessingPendientes * 2 + 20, GV.ENLACER.Procesamientos_Pendientes.Length); i++)
-			{
-				if(i == num)
-				{
-					break;
-				}
-				if(GV.ENLACER.Procesamientos_Pendientes[i] == null)
-				{
-					GV.ENLACER.Procesamientos_Pendientes[num] = null;
-					GV.ENLACER.Procesamientos_Pendientes[i] = aTLAS_PendienteDeProcesamiento;
-					Debug.Log("Reorganizando de " + num + " a " + i);
-					break;
-				}
-				if(!GV.ENLACER.Procesamientos_Pendientes[i].esperando)
-				{
-					GV.ENLACER.Procesamientos_Pendientes[num] = null;
-					GV.ENLACER.Procesamientos_Pendientes[i] = aTLAS_PendienteDeProcesamiento;
-					Debug.Log("Reorganizando de " + num + " a " + i);
-					break;
-				}
+				ENLACER_lib.ATLAS_PendienteDeProcesamiento aTLAS_PendienteDeProcesamiento = cola[i];
+				if(aTLAS_PendienteDeProcesamiento == null)
+				{
+					continue;
+				}
+				if(!aTLAS_PendienteDeProcesamiento.esperando)
+				{
+					continue;
+				}
+				if(i != libre)
+				{
+					cola[i] = null;
+					cola[libre] = aTLAS_PendienteDeProcesamiento;
+					Debug.Log("Reorganizando de " + i + " a " + libre);
+				}
+				libre++;
 			}
 		}
 	}
